The sketch validators only check how many points there are and that their coordinates are finite. They cannot reject geometry that is degenerate but finite. Two neighbouring points at the same place make a zero-length segment. Three points on one line, or with two of them coinciding, define no circle for an arc through three points. Such input passes validation and only fails, or draws something odd, once it reaches the drawing calls.

The sketch code needs a way to reject both cases up front, with an error that names the offending points. Callers that do not opt in must behave exactly as today.

Today `RequirePoints` does three things. It throws on a null list, it requires at least `min` points, and it rejects the first point whose X or Y is not finite, reporting that index. That is all the point validation the module offers. A polyline with two identical consecutive points passes, and so does a three-point arc whose points lie on one line. Both are finite, both meet the count, and both are meaningless to the drawing layer. A zero-length segment is noise at best. Three collinear points have no circumscribed circle, so an arc through them cannot be built.

I do not want to make the neighbour check unconditional. `RequirePoints` is called with a minimum of 1, 2 and 3 for different entities. I cannot be sure every caller would treat repeated points as an error; a plain point set, for example, probably would not. So the check becomes an optional `distinct` parameter with a default of `false`. Every existing call compiles and behaves as before, and the line and polyline paths can opt in one by one.

The neighbour check runs as a second loop after the finiteness loop, not inside it. That way a non-finite coordinate anywhere in the list is still reported first, with the same message as now, and the distance test never sees a NaN. Only neighbours are compared. A closed contour may legitimately come back to an earlier point, so comparing all pairs would be wrong. The message names both indices, in the same style as the existing "Точка [{i}]" message.

For arcs I add a separate validator instead of another flag. It needs exactly three points, not "at least three". It also needs to know that the first and third points differ, which the neighbour check does not cover. Finally it needs a collinearity test, which means nothing for a polyline. The validator first calls `RequirePoints(points, 3, paramName, distinct: true)`, so null, count, finiteness and neighbour errors come out exactly as they would elsewhere. It then rejects any count other than 3, then checks points [0] and [2], and then tests collinearity.

The collinearity test needs care with scale. A raw cross product is in square millimetres, so a fixed threshold would treat a tiny arc as collinear and a huge, nearly flat one as fine. Dividing by the two chord lengths turns the cross product into the sine of the angle at the first point. The condition `|cross| <= Tolerance * |ab| * |ac|` compares that sine with the tolerance without dividing, so it cannot divide by zero. Coincident points are already excluded by that stage anyway. The tolerance is one private constant, 1e-9, at the top of the class. It serves as an absolute distance in model units for coincidence and as a relative bound for the sine. Distances use a small private helper built on `Math.Sqrt`. With coordinates around 1e154 the squared terms would overflow. Sketch coordinates in millimetres never get near that, so I accept it rather than pull in a newer API.

Some examples. Take (0,0), (1,1), (2,2). Under the present `RequirePoints(points, 3, ...)` they pass. Under the new arc check the cross product is 1·2 − 1·2 = 0, which is not greater than the bound, so it throws "Точки дуги лежат на одной прямой.". Take (0,0), (1,0), (0,1). The cross product is 1·1 − 0·0 = 1, both chords have length 1, and 1 is far above 1e-9, so they pass. Take (0,0), (0,0), (5,5) with `distinct: true`. Today they pass; now the distance 0 triggers "Точки [0] и [1] совпадают.". Without the flag they still pass as before.

Nothing else in the file changes. Existing messages, bounds and argument names stay as they are. I add a doc comment to `RequirePoints` because it now has a behaviour switch worth describing. Wiring the new checks into the line, polyline and arc drawing paths is a separate step in the driver.

Tests should pin several things. The default call still accepts repeated neighbours. With `distinct: true`, two coincident neighbours throw and name both indices. A NaN later in the list wins over an earlier coincidence. A closed contour whose last point equals its first is accepted. The arc check rejects collinear points, four points, and a coinciding first and third point. It also accepts a very small right-angle triangle such as (0,0), (1e-6,0), (0,1e-6), which shows the test really is scale-independent.

@@ -5,6 +5,10 @@
 /// запись в рисунок остаётся в SketchDriver.</summary>
 public static class SketchGeometry
 {
+    /// <summary>Допуск: абсолютный для совпадения точек (в единицах модели) и относительный (синус угла)
+    /// для коллинеарности.</summary>
+    private const double Tolerance = 1e-9;
+
     /// <summary>arcParam.direction: false (по часовой стрелке) = −1, иначе +1.</summary>
     public static short ArcDirection(bool counterClockwise) => (short)(counterClockwise ? 1 : -1);
 
@@ -52,7 +56,10 @@
             throw new ArgumentOutOfRangeException(paramName, angle, "Угол уклона должен быть в (0; 90) градусов.");
     }
 
-    public static void RequirePoints(IReadOnlyList<(double X, double Y)> points, int min, string paramName)
+    /// <summary>Проверка списка точек: не меньше <paramref name="min"/> точек, все координаты конечны;
+    /// при <paramref name="distinct"/> соседние точки не должны совпадать (отрезок нулевой длины).</summary>
+    public static void RequirePoints(IReadOnlyList<(double X, double Y)> points, int min, string paramName,
+        bool distinct = false)
     {
         // The parameter name is reported on a null list, the same as for the count and coordinate
         // errors.
@@ -65,5 +72,33 @@
             if (!double.IsFinite(points[i].X) || !double.IsFinite(points[i].Y))
                 throw new ArgumentException($"Точка [{i}] имеет неконечную координату.", paramName);
         }
+        if (!distinct)
+            return;
+        for (int i = 1; i < points.Count; i++)
+        {
+            // Only neighbours are compared: a closed contour may legitimately come back to a point.
+            if (Distance(points[i - 1], points[i]) <= Tolerance)
+                throw new ArgumentException($"Точки [{i - 1}] и [{i}] совпадают.", paramName);
+        }
     }
+
+    /// <summary>Проверка дуги по трём точкам: ровно три конечные попарно различные точки, не лежащие
+    /// на одной прямой — иначе окружность через них не определена.</summary>
+    public static void RequireThreePointArc(IReadOnlyList<(double X, double Y)> points, string paramName)
+    {
+        RequirePoints(points, 3, paramName, distinct: true);
+        if (points.Count != 3)
+            throw new ArgumentException($"Дуга по трём точкам требует ровно 3 точки, передано {points.Count}.", paramName);
+        var (a, b, c) = (points[0], points[1], points[2]);
+        if (Distance(a, c) <= Tolerance)
+            throw new ArgumentException("Точки [0] и [2] совпадают.", paramName);
+        // The cross product relative to both chord lengths is the sine of the angle at a, so the test
+        // does not depend on the size of the arc.
+        double cross = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
+        if (Math.Abs(cross) <= Tolerance * Distance(a, b) * Distance(a, c))
+            throw new ArgumentException("Точки дуги лежат на одной прямой.", paramName);
+    }
+
+    private static double Distance((double X, double Y) p, (double X, double Y) q) =>
+        Math.Sqrt((q.X - p.X) * (q.X - p.X) + (q.Y - p.Y) * (q.Y - p.Y));
 }
